A TooltipEnabledButton can only be disabled for one cause at a time. There is a single IsEnabled value and a single tooltip from Setup, so when two independent conditions block the same button, the later one overwrites the earlier tooltip, and whichever clears first re-enables the button while the other still applies. Independent conditions should each be able to hold the button disabled with their own tooltip and release it separately. A disabled click should explain a condition that still holds, the longest-standing one first. Buttons that only use Setup and IsEnabled must behave as they do now.

The button currently has one flag and one tooltip. The getter returns _isEnabled, the setter stores whatever it is given, and a click on a disabled button shows the title, description, animation flag and side that Setup last stored. That is enough while one piece of code owns the button and has one cause for disabling it. It stops being enough once two conditions can block the button independently, because neither the flag nor the tooltip records who asked for the disabled state.

A concrete sequence shows it. One condition calls Setup with the title "Locked" and sets IsEnabled to false. A second calls Setup with the title "Offline" and also sets IsEnabled to false. A click now shows "Offline", and the "Locked" text is gone. If the second condition clears and sets IsEnabled to true, the getter returns true, the normal sprites come back and a click raises ButtonPressed, although the first condition still holds. Callers can only avoid this by combining all their conditions outside the button and choosing the text there, which every screen would have to repeat.

What is missing is a notion of separately held reasons. I want each condition to register under its own key, with the same tooltip arguments that Setup takes, and to release only that key. The button counts as enabled when its own flag is true and no reason is held. The methods are AddDisabledReason and RemoveDisabledReason, internal like Setup, and the add method uses the same defaults: animated is true and the position is TooltipPosition.Bottom.

A plain counter of disable requests would be smaller, but it could not say which tooltip to show, and a condition re-evaluated twice would count twice and never balance. Letting Setup itself accumulate entries is worse, since an existing caller that refreshes its text by calling Setup again relies on replacement. I therefore leave Setup and its four properties alone and keep the reasons beside them, so the old path remains the fallback when no reason is held.

The reasons go in a List and not a Dictionary because order matters: the oldest one is shown. Showing the oldest keeps the explanation steady while newer conditions come and go, and once it is released the next one takes its place. Adding a key that is already present updates the tooltip in the same entry and keeps its position, so a condition that re-registers with fresh wording neither duplicates itself nor moves to the back. With only a handful of entries likely per button, a linear search costs nothing worth worrying about.

With the same two conditions and IsEnabled set to true, adding "level" with the title "Locked" and then "network" with the title "Offline" makes IsEnabled read false, and a click shows "Locked". Releasing "network" leaves IsEnabled false and the click still shows "Locked". Releasing "level" first instead makes the click show "Offline", with the button still disabled. Only when both are gone does IsEnabled read true, and the click raises ButtonPressed again.

The look has to follow the combined state, not the raw flag. The sprite and colour choices in the setter test _isEnabled today, so a caller setting IsEnabled to true while a reason is held would paint the button as active although a click answers with a tooltip. Those three conditionals need to read IsEnabled. The two new methods also have to repaint, and I do that by assigning _isEnabled back through the setter: the stored wish is unchanged, and the existing sprite capture and null check on _button are reused instead of being copied into a second path. Because the capture is guarded by _spritesStored, repeated repaints cannot record the disabled sprite as the normal one.

One consequence deserves care: setting IsEnabled to true and reading it back can now give false. That only happens when something has added a reason, so no present caller meets it, and it is the honest answer because the click handler tests the same property. The value written is remembered, so the button becomes enabled by itself once the last reason is released. The comment that promises restored sprites as soon as IsEnabled is set to true would no longer be accurate, so its wording has to change, as does the header.

Another edge is a button whose IsEnabled is never assigned. The flag starts false, so such a button already answers clicks with the tooltip. Adding and then removing a reason leaves it disabled, now with the disabled sprite painted on it. I accept that, since the appearance then matches what a click does, but a caller relying on reasons alone must set IsEnabled to true once. Removing a key that is not held does nothing and does not repaint.

For compatibility, ChallengeButtonCell derives from this class, so the existing members keep their names and signatures. With an empty list the getter reduces to _isEnabled, the conditionals choose the same sprites and colours as before, and the click handler reaches the Setup tooltip exactly as it does now. It still has to be checked that the subclass has no members of its own with the two new names.

Tests should pin the two-condition sequence in both release orders, checking IsEnabled, the sprites and the tooltip title after each step. They should also cover re-adding a key with a new title, which must keep its place and need only one removal, and setting IsEnabled to false while a reason is held, where releasing the reason must leave the button disabled and bring back the tooltip from Setup. A last case should use only Setup and IsEnabled, to confirm that path is unaffected.

@@ -1,11 +1,14 @@
 /*
  * A button that raises ButtonPressed when enabled and, when disabled, asks the TooltipHelper
  * singleton to show a tooltip anchored on its own transform. Setup supplies the tooltip's title,
- * description, animation flag and side, and a disabled click shows whatever Setup last stored.
- * Toggling IsEnabled swaps the UIButton's normal and pressed sprites for its disabled sprite and
+ * description, animation flag and side, and a disabled click shows whatever Setup last stored
+ * unless a disabled reason is held. AddDisabledReason keeps the button disabled, with a tooltip of
+ * its own, until RemoveDisabledReason is called with the same key; the oldest reason is shown.
+ * Becoming disabled swaps the UIButton's normal and pressed sprites for its disabled sprite and
  * recolours the optional icon.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MeldeVex.Client.Assets.Scripts.Constants;
 using MeldeVex.Client.Assets.Scripts.Extensions.NGUIExtensions;
@@ -32,6 +35,18 @@
 
 		private string _pressedSprite;
 
+		// Reasons that currently hold the button disabled, oldest first.
+		private readonly List<DisabledReason> _disabledReasons = new List<DisabledReason>();
+
+		private sealed class DisabledReason
+		{
+			internal string Key;
+			internal string Title;
+			internal string Description;
+			internal bool Animated;
+			internal TooltipPosition Position;
+		}
+
 		private string TooltipTitle { get; set; }
 
 		private string TooltipDescription { get; set; }
@@ -46,16 +61,17 @@
 		{
 			get
 			{
-				return _isEnabled;
+				return _isEnabled && _disabledReasons.Count == 0;
 			}
 			set
 			{
+				// Remembered even while a reason is held, so it takes effect once the last one goes.
 				_isEnabled = value;
 
 				if (_button != null)
 				{
-					// The original normal and pressed sprites are kept, so setting IsEnabled back
-					// to true restores them.
+					// The original normal and pressed sprites are kept, so they can be restored
+					// when the button is enabled again.
 					if (!_spritesStored)
 					{
 						// Captured only on the first set, so later toggles restore the sprites the
@@ -67,12 +83,12 @@
 
 					// While disabled, both states show the disabled sprite, so the button looks
 					// inactive even though it still receives clicks.
-					_button.normalSprite = _isEnabled ? _normalSprite : _button.disabledSprite;
-					_button.pressedSprite = _isEnabled ? _pressedSprite : _button.disabledSprite;
+					_button.normalSprite = IsEnabled ? _normalSprite : _button.disabledSprite;
+					_button.pressedSprite = IsEnabled ? _pressedSprite : _button.disabledSprite;
 
 					if (_buttonIcon != null)
 					{
-						_buttonIcon.color = _isEnabled ? _button.defaultColor : _button.disabledColor;
+						_buttonIcon.color = IsEnabled ? _button.defaultColor : _button.disabledColor;
 					}
 				}
 			}
@@ -93,6 +109,34 @@
 			TooltipPosition = position;
 		}
 
+		// Holds the button disabled until the same key is removed. Adding a held key again updates
+		// its tooltip but keeps its place in the order.
+		internal void AddDisabledReason(string key, string tooltipTitle, string tooltipDescription, bool animated = true, TooltipPosition position = TooltipPosition.Bottom)
+		{
+			DisabledReason reason = _disabledReasons.Find(r => r.Key == key);
+			if (reason == null)
+			{
+				reason = new DisabledReason { Key = key };
+				_disabledReasons.Add(reason);
+			}
+
+			reason.Title = tooltipTitle;
+			reason.Description = tooltipDescription;
+			reason.Animated = animated;
+			reason.Position = position;
+
+			// Assigning the stored value again only repaints the button for the new state.
+			IsEnabled = _isEnabled;
+		}
+
+		internal void RemoveDisabledReason(string key)
+		{
+			if (_disabledReasons.RemoveAll(r => r.Key == key) > 0)
+			{
+				IsEnabled = _isEnabled;
+			}
+		}
+
 		private void OnButtonPressed()
 		{
 			// A disabled button still takes clicks and answers them with the tooltip instead of
@@ -101,6 +145,12 @@
 			{
 				ButtonPressed.InvokeIfNotNull(this);
 			}
+			else if (_disabledReasons.Count > 0)
+			{
+				// The oldest held reason explains the state; Setup's tooltip is the fallback.
+				DisabledReason reason = _disabledReasons[0];
+				Singleton<TooltipHelper>.Instance.ShowTooltip(reason.Title, reason.Description, transform, reason.Animated, reason.Position);
+			}
 			else
 			{
 				Singleton<TooltipHelper>.Instance.ShowTooltip(TooltipTitle, TooltipDescription, transform, Animated, TooltipPosition);
